The server update install timer treats an update as installed as soon as the installer process has started. If the silent installation then fails, the update addresses are still told that the server was installed, and nobody learns of the failure. A successful installation also leaves no trace, so a later tick on the update day can install the same version again.

The timer should judge an installation by how the installer ends. Only a completed one should be mailed and remembered, including one that needs a reboot. A failed or never-ending one should be reported as an error and stay due.

The weakness sits in what InstallServer calls success. It starts the installer, throws when process.Start() returns false, and otherwise returns true straight away. The comment next to that return says so plainly: success means only that the process was started, and the method does not wait for it to exit. The caller stores that value in installed and goes on to the completion mail when it is true.

For a silent installer this is the wrong moment to decide. A quiet run shows no window and asks nobody anything, so the exit code is the one direct sign of how it went, and the present code disposes the Process object without reading it. A rollback, missing rights or a collision with another installation all look exactly like a good installation from here.

Take an installer that starts and ends with 1603, the general Windows Installer failure code. Under the present lines Start() returns true, InstallServer returns true with an empty errorMsg, and the branch that sends the completion mail runs. With the new lines the process is waited for, 1603 falls into the default case, and InstallServer returns false with "The installation failed with exit code 1603." in errorMsg. No completion mail goes out and the version is not recorded.

Now take 3010, which means the installation is complete but a reboot is still needed. The present lines send the mail, though only by accident, because they never look at the code. A naive check for zero would turn this into a false alarm, which would be a new fault of its own. So I accept 3010, and 1641, where the installer has already triggered the reboot, as completed and write an information entry saying that a reboot is involved.

The judgement goes into a small method of its own, EnsureInstallSucceeded, which throws for anything that is not a completed installation. InstallServer already promises to report failure through errorMsg instead of throwing, and its body works by throwing inside a try, as the check after Start() shows. A thrown exit code error therefore takes the same way out as an installer that cannot be started, and the signature stays as it is.

I could instead leave the process alone and only soften the mail to say that an installation has begun. That would make the text honest, but a failure would still go unnoticed, and the text comes from a resource that other code may share. Asking the server for its version afterwards is another idea, yet it needs polling while the server may be down. Waiting for the process is the direct answer, and the Process object is already in hand.

Waiting needs an upper limit, because the tick holds InProgressLock during the whole installation. An installer that hangs would otherwise keep the lock for good, and every later holder of it would stand still. I set the limit to one hour, which should be generous for a quiet server installation and still finite. It is a constant and not a setting, since nothing here suggests that operators need to tune it.

When the limit passes, I do not kill the installer. Stopping it halfway could leave a server that is neither the old nor the new version, which is worse than a late one. InstallServer reports that the installation did not finish within 60 minutes and that the installer is still running. A person can then look at the machine, which is the sensible next step in that state.

After such a timeout the lock is free, so a later tick on the same day may start the installer a second time while the first is still busy. Windows Installer normally refuses this with 1618. I give that code its own message, saying that another installation is in progress, because it points the reader at a quite different remedy from a general failure. It counts as a failure all the same, since this attempt has installed nothing.

Holding the lock for longer has a side effect of its own. Ticks that fall due during the installation queue up behind it and run as soon as it ends. In the present success branch nothing marks the version as done, so such a tick could install it again if the server still offers it, which is quite likely while a reboot is pending. I therefore record OnlineVersion under "ApplicationServer" once the installation is complete. Judging by the header comment, both timers skip a version recorded there.

Recording happens before the mail, not after it. With 1641 the machine may go down within moments, and sending a mail takes a service call that can be slow or fail while the server comes back up. The record is what prevents a repeated installation, so it should not depend on the mail getting through. A failed installation is deliberately not recorded, which leaves it due for the next tick on that day, and each further failure is reported again.

The assignment of UpdateSettings.Action also needs care. At present it follows InstallServer, which returns almost at once, so the value is in place while the installer is working. If I left it there, it would be set only after the installer had ended, and never if the installation restarts this process. Other code probably reads Action, so I set it just before the call. It is still set whether or not the installation succeeds, as today.

The comments have to follow. The header says that the installer is started and the addresses are mailed, the summary speaks of launching the installer, and the note beside the return describes the very behaviour that goes away. The comment on the lock claims that overlapping ticks never install at the same time, which holds today only for starting the installer. I add how long the lock is kept. The constructor is untouched, so the service that builds this timer and the existing test that fires it still compile.

A test should use a small stand-in installer that ends with a chosen code. For 0 and 3010 it should expect one completion mail and the online version recorded. For 1603 it should expect no completion mail, an error containing the code, and no recorded version, so that a second tick tries again. A second tick after success should not start the installer. The one-hour limit is awkward to cover quickly, and I would check that branch by reading instead of adding a hook only for tests.

@@ -2,10 +2,11 @@
  * Installs a server update on the day stored in UpdateSettings.UpdateDay. On each tick, while
  * holding InProgressLock, it asks the application server of the first Mandant config for update
  * information. When the behaviour is DownloadAndPrepare and the online version keeps the installed
- * major version, it downloads the package, starts the installer silently, and mails the update
- * addresses that the server was installed. Major upgrades and the other behaviours only record the
- * online version under ApplicationServer, the key ServerUpdateCheckTimer also compares, so both
- * timers skip that version afterwards. Errors are logged and passed to SendUpdateError.
+ * major version, it downloads the package, runs the installer silently and waits for it to end.
+ * A completed installation is recorded and mailed to the update addresses; a failed one is an
+ * error and stays due. Major upgrades and the other behaviours only record the online version.
+ * Versions are recorded under ApplicationServer, the key ServerUpdateCheckTimer also compares, so
+ * both timers skip a recorded version afterwards. Errors are logged and passed to SendUpdateError.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 {
     public class ServerUpdateInstallTimer : ModuleUpdateTimer
     {
+        // Exit codes of Windows Installer that need their own treatment. Every code that is not
+        // listed here stands for a failed installation.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeInstallAlreadyRunning = 1618;
+        private const int ExitCodeRebootInitiated = 1641;
+        private const int ExitCodeRebootRequired = 3010;
+
+        /// <summary>
+        /// Longest time a tick waits for the installer. Without a limit, an installer that hangs
+        /// would keep InProgressLock forever.
+        /// </summary>
+        private static readonly TimeSpan InstallTimeout = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Starts at DueServerUpdateTime and repeats every Period.
         /// </summary>
@@ -44,6 +58,7 @@
             
             // Holding InProgressLock makes a tick wait while another holder of the lock is
             // working, so overlapping ticks never run the download and install at the same time.
+            // The lock is kept until the installer has ended or InstallTimeout has passed.
             lock (InProgressLock)
             {
                 try
@@ -103,13 +118,20 @@
                                         // AppSettings.DownloadFolder.
                                         if (DownloadServerUpdate(serverUpdate, out errorMsg))
                                         {
+                                            // Action is set before the call, because InstallServer
+                                            // returns only after the installer has ended and the
+                                            // value has to be in place while it runs. It is set
+                                            // whether or not the installation succeeds.
+                                            UpdateSettings.Action = nameof(InstallServer);
                                             var installed = InstallServer(serverUpdate, out errorMsg);
-                                            // Action is set to InstallServer as soon as the
-                                            // installer has been attempted, whether or not it
-                                            // actually started.
-                                            UpdateSettings.Action = nameof(InstallServer);
                                             if (installed)
                                             {
+                                                // Recorded before the mail is sent, so that ticks
+                                                // waiting for the lock do not install the same
+                                                // version again. A failed installation is not
+                                                // recorded and stays due.
+                                                UpdateSettings.SetLastCheckedVersion("ApplicationServer", serverUpdate.OnlineVersion);
+
                                                 // The result of the completion mail is ignored, so a
                                                 // failed mail does not turn the install into an
                                                 // error.
@@ -208,8 +230,9 @@
         }
 
         /// <summary>
-        /// Launches the downloaded installer and reports failure through errorMsg instead of
-        /// throwing.
+        /// Runs the downloaded installer, waits for it to end and returns true only when its exit
+        /// code stands for a completed installation. Failure, including an installer that is still
+        /// running after InstallTimeout, is reported through errorMsg instead of throwing.
         /// </summary>
         private bool InstallServer(TpModuleService.TellaLinServer serverUpdate, out string errorMsg)
         {
@@ -243,9 +266,20 @@
                     {
                         throw new Exception("The installation process could not be started.");
                     }
-                }
-                // Success means only that the process was started. The method does not wait for it
-                // to exit, and disposing the Process object leaves the installer running.
+
+                    // The installer runs silently, so its exit code is the only direct sign of
+                    // whether the installation worked.
+                    if (!process.WaitForExit((int)InstallTimeout.TotalMilliseconds))
+                    {
+                        // The installer is not killed, because stopping it halfway could leave a
+                        // broken server behind. Disposing the Process object does not end it.
+                        throw new TimeoutException($"The installation did not finish within {InstallTimeout.TotalMinutes} minutes. The installer is still running.");
+                    }
+
+                    EnsureInstallSucceeded(process.ExitCode);
+                }
+                // Reached only when the installer has ended with a code for a completed
+                // installation.
                 return true;
             }
             catch (Exception ex)
@@ -256,6 +290,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Throws unless the exit code stands for a completed installation. An installation that
+        /// needs or has triggered a reboot is complete as well; the reboot is only logged.
+        /// </summary>
+        private void EnsureInstallSucceeded(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeSuccess:
+                    return;
+                case ExitCodeRebootInitiated:
+                case ExitCodeRebootRequired:
+                    IoC.TechLogService.LogInformation(GetType(), $"The server was installed, a reboot is required or in progress (exit code {exitCode}).");
+                    return;
+                case ExitCodeInstallAlreadyRunning:
+                    throw new Exception($"The installation failed because another installation is in progress (exit code {exitCode}).");
+                default:
+                    throw new Exception($"The installation failed with exit code {exitCode}.");
+            }
+        }
         #endregion
     }       
 }
